The skill tests can only begin a level with charges of a single skill. The test that arms one skill after another works around this by writing the second skill's count after the level is already running, so it never checks that the skill row shows both counts. Nothing pins down that using one skill leaves the other skills' charges alone, or what happens when the player switches back to the first skill. Let a test begin a level with charges of several skills, and cover those cases by saved count and button label.

StartWith takes one key and one count. It wipes the prefs, stores that count, saves, and only then starts the level with keepPrefs set to true. That order is the point of the helper: the level comes up with the count already in place. It has no room for a second skill, because the signature carries exactly one pair and a second call would wipe the prefs and start another level.

The effect shows in ArmingAnotherSkillMovesTheChoiceToIt. It calls StartWith for Skill_SLopata with a count of 1 and then sets Skill_SKozel to 1 directly in PlayerPrefs, once the level is running. When StartLevel runs, the saved prefs hold 1 for SLopata and nothing for SKozel, so the row is probably built without SKozel's charge. The test goes on to spend that charge, yet it never looks at a label. A row that mixed up two skills' counts would pass.

What I want is a start that accepts several counts and otherwise behaves just as today. A second StartWith that takes a dictionary of pref keys to counts does this. It wipes once, stores every entry, saves once and starts the level once. With Skill_SLopata and Skill_SKozel both mapped to 1, both values are in the prefs before StartLevel is reached, instead of one before and one after.

The form with one key stays, with the same parameters and the same default level of 1, and it passes a dictionary with one entry on to the new form. Calling it with Skill_SLopata and 1 still stores 1 under that key and starts level 1. Tests that need a single skill are spared a longer call, and the order of wiping, storing, saving and starting is written in one place only. The two forms cannot be confused by the compiler, since one begins with a string and the other with a dictionary.

I considered a small helper that each test calls after StartWith to store more counts. That is only the present workaround under a name: the counts would still arrive after the level has started, and the label question would stay open. I also considered a variable list of pairs, but the dictionary states key and count plainly, needs only the standard collections import, and refuses a key given twice in one initializer, which here could only be a slip.

A charge count can be seen in two places, the saved pref and the CountSkill label under the skill's button, and a test about several skills should compare both each time. I put that pair in one assertion helper that takes the skill's name and the expected count. For SKozel and 2 it expects 2 under Skill_SKozel and the text "2" on the label below SkillSKozel. Without it, the new cases would repeat long paths, and it would be easy to check the pref and forget the label.

I keep that helper away from counts of zero. What a button shows when a skill has run out is a separate matter: it may be a zero, or it may be something else, and I have no ground to pin it here. So in the arming test SKozel keeps its plain pref check against 0, while SLopata, which still has its one charge, is checked by label too. In the new tests I choose starting counts that leave at least 1 for every skill.

In the arming test itself, both skills now come in with the start, and their labels are checked before anything is tapped. The SPanda charge is still written to PlayerPrefs in the middle of the level. That is deliberate: it is then the one place in this test where a charge turns up while the level runs, and moving it to the start would quietly give up that case. A comment says so, because otherwise it looks like a leftover. Every existing assertion there stays.

The first new test begins with three skills at different counts: SLopata 3, SKozel 2 and SMagicWand 4. Different numbers matter, since equal ones would hide a swap between two buttons. It checks all three, arms SKozel, taps the piece at 3, 3, and then expects 3, 1 and 4. The arming test already spends SKozel with the same tap on level 1, so this rests on a known target. If a use took a charge from every skill, or refreshed the wrong label, one of the six comparisons would fail.

The second new test covers going back. It arms SLopata, then SKozel, then SLopata again, and taps a base piece. The outcome I expect is SLopata going from 2 to 1 while SKozel stays at 2. The arming test only ever moves forward, so a game that remembered the latest new skill and ignored a return to the earlier one would get past it. A listener on SelectSkill follows the choice: after the second tap it must no longer be SLopata, after the third it must be SLopata again, and once the charge is used it must be None, with the game back in CanMove.

I run that second test on level 5, which also exercises the level argument of the new form, and I take the first piece of type Base from the board, so the target does not depend on what happens to lie at a fixed position. Only SelectSkill is listened to. If the test also reset its variable on DeactiveSkill, a deselection could stand in for the selection being cleared, and the last check would say less than it seems to.

What still has to be confirmed by running the suite is that every button used here carries a CountSkill label in the same position, which the naming suggests but does not prove. Apart from that, the comment at the top of the file speaks of one count under its key, and it has to speak of several so that it stays true. Nothing about the stored keys or the game's own behaviour changes; this only widens what the tests can set up and observe.

@@ -1,10 +1,11 @@
 /*
- * Tests skills, boosters and combos in a running level. StartWith wipes prefs, stores one count
- * under its key and starts a level that keeps those prefs, so the skill row shows that many
+ * Tests skills, boosters and combos in a running level. StartWith wipes prefs, stores one or more
+ * counts under their keys and starts a level that keeps those prefs, so the skill row shows those
  * charges. Tests tap skill buttons and board pieces by hierarchy path, or swipe across the board.
  * They follow the selection through Messenger listeners for SelectSkill and DeactiveSkill, then
  * check the charges left in PlayerPrefs and the controller's state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Match3;
 using Player;
@@ -21,12 +22,21 @@
     private static GameController Gc { get { return GameTests.Gc; } }
 
     /// <summary>
-    /// The count is saved before StartLevel, which is told to keep prefs instead of resetting them.
+    /// Starts a level with charges of a single skill.
     /// </summary>
     private static void StartWith(string key, int count, int level = 1)
     {
+        StartWith(new Dictionary<string, int> { { key, count } }, level);
+    }
+
+    /// <summary>
+    /// The counts are saved before StartLevel, which is told to keep prefs instead of resetting them.
+    /// </summary>
+    private static void StartWith(Dictionary<string, int> counts, int level = 1)
+    {
         TestSetup.FreshPrefs();
-        PlayerPrefs.SetInt(key, count);
+        foreach (var entry in counts)
+            PlayerPrefs.SetInt(entry.Key, entry.Value);
         PlayerPrefs.Save();
         GameTests.StartLevel(level, keepPrefs: true);
     }
@@ -37,6 +47,16 @@
     private static string Gem(int row, int col)
     {
         return "UI Root/Board/Gems/GridGems/Gem_" + row + "_" + col;
+    }
+
+    /// <summary>
+    /// Checks a skill's charges both in the saved pref and on the label of its button. Meant for
+    /// counts above zero.
+    /// </summary>
+    private static void AssertCharges(string skill, int count)
+    {
+        Assert.Equal(count, PlayerPrefs.GetInt("Skill_" + skill));
+        Assert.Equal(count.ToString(), GameTests.Text(SkillRow + "Skill" + skill + "/CountSkill"));
     }
 
     [Fact]
@@ -88,8 +108,9 @@
     [Fact]
     public void ArmingAnotherSkillMovesTheChoiceToIt()
     {
-        StartWith("Skill_SLopata", 1);
-        PlayerPrefs.SetInt("Skill_SKozel", 1);
+        StartWith(new Dictionary<string, int> { { "Skill_SLopata", 1 }, { "Skill_SKozel", 1 } });
+        AssertCharges("SLopata", 1);
+        AssertCharges("SKozel", 1);
         var turns = (int)Gc.CurLevelSettings.TurnToLoose;
 
         Game.Execute("click " + SkillRow + "SkillSLopata");
@@ -99,7 +120,9 @@
 
         Assert.Equal(1, PlayerPrefs.GetInt("Skill_SLopata"));
         Assert.Equal(0, PlayerPrefs.GetInt("Skill_SKozel"));
-
+        AssertCharges("SLopata", 1);
+
+        // This charge arrives on purpose while the level is already running.
         PlayerPrefs.SetInt("Skill_SPanda", 1);
         Game.Execute("click " + SkillRow + "SkillSPanda");
         Game.Execute("click " + Gem(3, 3));
@@ -109,6 +132,49 @@
         // exactly 5.
         Assert.Equal(0, PlayerPrefs.GetInt("Skill_SPanda"));
         Assert.Equal(turns + 5, (int)Gc.CurLevelSettings.TurnToLoose);
+    }
+
+    [Fact]
+    public void UsingOneSkillLeavesTheChargesOfTheOthers()
+    {
+        // The counts differ, so a label that showed another skill's count would be caught.
+        StartWith(new Dictionary<string, int>
+        {
+            { "Skill_SLopata", 3 },
+            { "Skill_SKozel", 2 },
+            { "Skill_SMagicWand", 4 }
+        });
+        AssertCharges("SLopata", 3);
+        AssertCharges("SKozel", 2);
+        AssertCharges("SMagicWand", 4);
+
+        Game.Execute("click " + SkillRow + "SkillSKozel");
+        Game.Execute("click " + Gem(3, 3));
+
+        AssertCharges("SLopata", 3);
+        AssertCharges("SKozel", 1);
+        AssertCharges("SMagicWand", 4);
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstSkillSpendsOnlyThatOne()
+    {
+        StartWith(new Dictionary<string, int> { { "Skill_SLopata", 2 }, { "Skill_SKozel", 2 } }, level: 5);
+        var selected = global::Skills.None;
+        Messenger.AddListener<Skills>(GameEvents.SelectSkill.ToString(), s => selected = s);
+        var piece = Gc.CurrentBoard.Cast<Gem>().First(g => g.GType == GemTypes.Base);
+
+        Game.Execute("click " + SkillRow + "SkillSLopata");
+        Game.Execute("click " + SkillRow + "SkillSKozel");
+        Assert.NotEqual(global::Skills.SLopata, selected);
+        Game.Execute("click " + SkillRow + "SkillSLopata");
+        Assert.Equal(global::Skills.SLopata, selected);
+        Game.Execute("click " + Gem(piece.X, piece.Y));
+
+        AssertCharges("SLopata", 1);
+        AssertCharges("SKozel", 2);
+        Assert.Equal(global::Skills.None, selected);
+        Assert.Equal(GameState.CanMove, Gc.CurGameState);
     }
 
     [Fact]
